The selected index of the carousel page is bindable in both directions, but it only works in one. When the user swipes to another page, the bound view model keeps the old index, so anything that relies on it is wrong. An index that is set before the pages exist is also lost, and after the child list is replaced the carousel ignores the index it still holds.

Swiping should update the index, and a rebuilt carousel should open on the selected page. Negative or too large indices should still be ignored, and rebuilding must never overwrite the index.

`SelectedItemIndexProperty` is created with `BindingMode.TwoWay`, which promises that the view model and the carousel agree on the selected page. The only change handler attached to it is `SelectedItemChanged`, which runs when the index changes and moves the carousel. Nothing in the page goes the other way: when the shown page changes because the user swipes, the property is not told, so the binding has nothing to push to the view model.

The second weakness is one of order. `SelectedItemChanged` returns when `page.Children` is empty, and the header comment admits that the child list must be set before an index can take effect. `ChildModelsChanged` for its part starts by clearing the pages, and the comments describe it purely as a rebuild, with no look at the index. So an index that arrives too early is stored in the property but never acted on. Setting the same value again later does not help, because an unchanged index is ignored too.

Take a view model that asks for index 2 and then supplies four children. At present the index arrives while there are no pages, the handler returns, and after the list is built the carousel sits on whatever page it picks by itself, most likely the first, while the property still says 2. With the new code the rebuild ends by calling `ShowPageAt` with the stored 2, and the third page is shown. If the user then swipes to the fourth page, the property stays at 2 today; afterwards `OnCurrentPageChanged` finds the page at position 3 and stores 3.

For the write-back I override `OnCurrentPageChanged`, which `CarouselPage` inherits from `MultiPage`, rather than subscribing to the matching event in the constructor. The page is reacting to its own state, so there is no handler to manage. Using `SetValue` on the existing property keeps a two-way binding in place and lets it carry the value to the view model. Mapping the page back through its binding context to a position in the view model list would be more roundabout, and `Children.IndexOf(CurrentPage)` uses the very numbering that the selection handler uses.

The danger is the rebuild itself. Clearing and refilling `Children` probably makes the base class change `CurrentPage` along the way, typically to the first page added. If each of those changes were written back, a stored 2 would turn into 0 before I could apply it, and the view model would be overwritten as well. Hence the `rebuildingPages` flag: while it is set, the override calls the base method and stops. I reset it in a `finally`, because resolving a view can probably throw, and a flag left on would silently switch off the write-back until a later rebuild ran to its end.

I considered clearing the flag before applying the index, or writing the first page's position when nothing is selected. The latter is risky while a new binding context is being applied: the list may be handled before the index binding, and writing 0 at that moment could reach a view model that wants something else. So the rebuild only reads the index. A default of -1 therefore stays -1 until the shown page changes outside a rebuild. One consequence I accept is that the index held at the time of the rebuild decides the page, even if a new view model supplies a different one a moment later; that change then goes through `SelectedItemChanged` as usual.

The bounds rules belong in one place, so the part of `SelectedItemChanged` after the equality test becomes `ShowPageAt`, used by both paths. The rebuild cannot simply call `SelectedItemChanged`, since that handler needs an old index that differs from the new one. An index past the end is still dropped rather than clamped: index 3 with three children moves nothing, and the property keeps 3 until the user moves to a real page. A null list leaves no pages, so `ShowPageAt` returns at its empty check.

There is no loop between the two directions. When the index moves the carousel, the override sees that the position already equals the stored value and returns. When a swipe stores a new position, the handler asks for the page that is already current, which should be a no-op in the base class. The page keeps its public parameterless constructor and both bindable properties, so registering it with `RegisterView<CustomCarouselPage, CarouselViewModel>()` works as before. Code that adds pages to `Children` directly would now see the index follow the current page; that is consistent, though probably rare.

Tests should pin down index before list, list replaced while index 2 is held, an index of -1 surviving a rebuild, an out-of-range index left alone, and a change of `CurrentPage` reaching a bound view model. The swipe itself still has to be checked on each platform, because it depends on the renderer setting `CurrentPage`, and a renderer that reports a page late, after the rebuild has finished, would get past the flag.

@@ -2,8 +2,9 @@
  * Hosts a carousel whose pages are built from a list of view models instead of being declared
  * directly. Two two-way bindable properties drive it: replacing the child view model list rebuilds
  * every page through the ViewManager resolved from the service container, and changing the
- * selected index moves the carousel to that page. The selection handler only acts on pages that
- * already exist, so the child list must be set before an index can take effect.
+ * selected index moves the carousel to that page. Swiping to another page writes its index back.
+ * An index that arrives before its page exists is kept and applied once the child list has been
+ * built, so the two properties can be set in either order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,13 +31,30 @@
         public static readonly BindableProperty ChildViewModelsProperty = BindableProperty.Create<CustomCarouselPage, IList<ViewModelBase>>(page => ((CarouselViewModel)page.BindingContext).ChildViewModels, null, BindingMode.TwoWay, (bindable, value) => { return true; }, ChildModelsChanged);
 
         /// <summary>
-        /// The default of -1 means no selection, and SelectedItemChanged ignores it.
+        /// The default of -1 means no selection, and ShowPageAt ignores it. OnCurrentPageChanged
+        /// stores the index of the shown page here, so a swipe reaches a two-way binding.
         /// </summary>
         public static readonly BindableProperty SelectedItemIndexProperty = BindableProperty.Create<CustomCarouselPage, int>(page => ((CarouselViewModel)page.BindingContext).SelectedItemIndex, -1, BindingMode.TwoWay, (bindable, value) => { return true; }, SelectedItemChanged);
         private static void ChildModelsChanged(BindableObject bindable, IList<ViewModelBase> oldvalue, IList<ViewModelBase> newvalue)
         {
             CustomCarouselPage page = (CustomCarouselPage)bindable;
 
+            // The current page may change several times while the pages are replaced. None of that
+            // is a selection, so the index must not follow it.
+            page.rebuildingPages = true;
+            try
+            {
+                RebuildPages(page, newvalue);
+                ShowPageAt(page, (int)page.GetValue(SelectedItemIndexProperty));
+            }
+            finally
+            {
+                page.rebuildingPages = false;
+            }
+        }
+
+        private static void RebuildPages(CustomCarouselPage page, IList<ViewModelBase> newvalue)
+        {
             // Old pages are removed before the null check, so setting the list to null leaves the
             // carousel empty.
             page.Children.Clear();
@@ -58,11 +76,18 @@
 
         private static void SelectedItemChanged(BindableObject bindable, int oldIndex, int newIndex)
         {
-            // Negative or unchanged indices are ignored, and so is an empty carousel.
-            if (newIndex < 0 || oldIndex == newIndex)
+            if (oldIndex == newIndex)
                 return;
 
-            CustomCarouselPage page = (CustomCarouselPage)bindable;
+            ShowPageAt((CustomCarouselPage)bindable, newIndex);
+        }
+
+        private static void ShowPageAt(CustomCarouselPage page, int newIndex)
+        {
+            // Negative indices are ignored, and so is an empty carousel.
+            if (newIndex < 0)
+                return;
+
             if (page.Children == null || !page.Children.Any())
                 return;
 
@@ -79,9 +104,26 @@
 
         #endregion
 
+        private bool rebuildingPages;
+
         public CustomCarouselPage()
         {
             InitializeComponent();
         }
+
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+
+            if (rebuildingPages || CurrentPage == null)
+                return;
+
+            // The index already matches when the change was caused by SelectedItemChanged.
+            int index = Children.IndexOf(CurrentPage);
+            if (index < 0 || index == (int)GetValue(SelectedItemIndexProperty))
+                return;
+
+            SetValue(SelectedItemIndexProperty, index);
+        }
     }
 }
